The forum index always shows every catalog, so nobody can link to or bookmark just one section of the forum. Let the page accept an optional CatSid in its query string and show only that catalog. Without it, or when the value is not a usable number or matches no catalog, the page should keep showing the full list, so that existing links work as before.

Page_Load fills dtCat straight from GetCat(), which takes no argument, and nothing in that handler looks at the request before the list is stored. A visitor who only cares about one section therefore gets all of them. The markup probably walks dtCat and asks GetBoard for the boards of each row, so narrowing dtCat should be enough to narrow the whole page. That still has to be checked against the markup.

I want the narrowing to sit between GetCat and the field. Putting it inside GetCat is tempting, but that method is public and takes no argument, and anyone calling it expects the complete list. Making its result depend on the query string would change it silently. A catalog condition on the business object, in the way GetBoard uses QueryCatalogSid, would be tidier, but I don't know that the catalog class offers one. Selecting from the table already loaded needs nothing new from that layer, and a catalog list is probably short. The parameter is called CatSid because GetBoard already uses that name for the same id.

The work splits into reading the number and applying it. Reading goes through int.TryParse, so a missing value, text, or something like 1,2 from a repeated parameter all give 0, and I treat negative numbers the same way. Zero means no choice was made, and the table is passed through untouched. Otherwise a DataView filters on Sid and ToTable hands back a DataTable with the same columns, so dtCat keeps its type. If no row matches, for instance because a catalog was deleted after someone bookmarked it, I return the full list, since an empty index would look like a broken forum.

Take catalogs with Sid 1, 2 and 3. Today a request with CatSid=2 puts all three rows in dtCat, because the value is never read. Afterwards dtCat holds the single row with Sid 2. A request with CatSid=9 or CatSid=abc gives three rows both today and afterwards: the first because the filter finds nothing, the second because parsing fails and yields 0. A plain request without the parameter also keeps its three rows.

The one assumption to confirm is that the catalog table's key column is named Sid and is numeric; the int parameter on GetBoard suggests the type, but the column name is my inference. If it were wrong, only requests carrying a positive CatSid would fail, as the filter is not built otherwise. Tests should pin down the matching id, the unknown id, the non-numeric and negative values, and the absent parameter, and should check that GetCat itself still returns every catalog. The comment at the top describes Page_Load as simply loading all catalogs, so it needs to mention the optional narrowing too.

@@ -1,7 +1,8 @@
 /*
  * Serves a forum index page. OnInit sets a module code, requires a login and checks permission
- * before base initialization. Page_Load then loads all catalogs and stores platform, browser and
- * host address in public fields. The remaining methods each take a catalog or board id and return
+ * before base initialization. Page_Load then loads all catalogs, narrows them to the one named by
+ * an optional CatSid in the query string, and stores platform, browser and host address in public
+ * fields. Most of the remaining methods each take a catalog or board id and return
  * a table or a count. They get it either through a business-logic object that is closed and
  * disposed after one GetList call, or through direct SQL on the configured connection string.
  */
@@ -34,7 +35,7 @@
     public string strBrowser = "";
     protected void Page_Load(object sender, EventArgs e)
     {
-        dtCat = GetCat();
+        dtCat = FilterCat(GetCat(), GetRequestCatSid());
         getInfo();
     }
     protected override void OnInit(EventArgs e)
@@ -53,6 +54,31 @@
         objBLL.Close();
         objBLL.Dispose();
         return dt;
+    }
+    protected int GetRequestCatSid()
+    {
+        // Zero stands for "no catalog chosen" and covers a missing, non-numeric or negative value.
+        int CatSid = 0;
+        if (!int.TryParse(Request.QueryString["CatSid"], out CatSid) || CatSid < 0)
+        {
+            return 0;
+        }
+        return CatSid;
+    }
+    protected DataTable FilterCat(DataTable dt, int CatSid)
+    {
+        if (CatSid == 0)
+        {
+            return dt;
+        }
+        DataView dv = new DataView(dt);
+        dv.RowFilter = "Sid=" + CatSid;
+        // An id that matches no catalog, such as one from an old link, shows the full list.
+        if (dv.Count == 0)
+        {
+            return dt;
+        }
+        return dv.ToTable();
     }
     public DataTable GetBoard(int CatSid)
     {
